While a connection attempt is running, the Exit button on the logon window does nothing. Someone who has typed a wrong or unreachable server name has to wait for the attempt to finish before they can leave. Make Exit close the window at any time, including during an attempt.

Once the window is closed, by Exit or any other way, the unfinished attempt must have no further effect: no error box, no saved settings and no main window opening afterwards. An attempt that ends while the window is still open must behave as it does today.

The exit handler starts with the test on IsConnecting and returns when it is true, so a click during an attempt is silently dropped. The probe connection runs on a BackgroundWorker, off the UI thread, so the window can still respond to the click. It is only this guard that refuses to act. For the logon button the same kind of guard makes sense, because a second attempt should not start on top of the first. For a button whose whole purpose is to leave, it is the wrong answer.

Simply deleting the guard would not be enough. The worker's completion handler runs on the UI thread when the probe ends, and it looks only at backgroundConnected. It has no idea whether the window still exists. If it runs after a close, success leads it to connect again, save the settings and hand the connection to MainWindowClass, while failure shows an error and tries to put the window back. Neither is acceptable for a user who has just left, and WPF does not allow a closed window to be made visible again. So Exit can only be opened up if the completion handler also learns to stand down.

The BackgroundWorker has its own cancellation, and the comment in the failure branch even mentions e.Cancelled, so that route deserves a look. It only helps if the worker code notices the request, and a probe that sits inside one blocking connect call can notice it only once that call is over. There is also a gap: if the probe has already finished and its completion is waiting in the UI queue when the user clicks Exit, the result carries Cancelled as false and the handler carries on. A plain field, windowClosed, checked at the top of the handler covers both situations. It is written and read only on the UI thread, so it needs no locking.

I set that field in an override of OnClosed, not in the exit handler. The title bar button and Alt+F4 close a window without going through buttonExit_Click, and a late completion is just as unwelcome then. OnClosed also runs only when the window has really closed, so a close that something vetoes leaves the attempt alive and its outcome still reported. Calling base.OnClosed keeps the Closed event firing for anyone who subscribes to it.

Take a server name such as SQL9 that cannot be reached. Today a click on Exit finds IsConnecting true and returns, the window stays, and the failure branch later builds its title from _datasource and reports the error. With the change the click closes the window and windowClosed becomes true. If the completion handler runs at all after that, it returns before it reads backgroundConnected, so no box appears.

Now take a server that does answer, with the window closed from the title bar while the probe is still running. Today backgroundConnected is true when the handler runs, so it enters the success branch and goes on towards a main window nobody wants any more. With the change the same completion returns at once. If the window is still open, windowClosed is false and the handler reaches the same test on backgroundConnected as before, so an ordinary logon or failed logon is unaffected.

The probe itself is not interrupted; it runs out on its background thread and its result is ignored. Such a thread does not keep a process alive, so an application that shuts down when its last window closes is not held up. The application class creates this window with the parameterless constructor and calls Dispose on it, and both keep working as they are. Three comments need attention, since the file header, the handler's summary and the note in the failure branch would otherwise describe what happens without mentioning a closed window.

A test should pin down four cases: Exit during an attempt closes the window; a failed probe after that close shows nothing; a successful probe after it saves nothing and opens nothing; and a close from the title bar gives the same silence. The case where the completion is already queued when the close happens is worth its own check, because it is the one worker cancellation would miss. Exit with no attempt running should close the window, as it does now.

@@ -5,7 +5,8 @@
  * the text boxes into _datasource and _database and starts a BackgroundWorker, which makes a probe
  * connection off the UI thread. The completion handler runs on the UI thread: on success it
  * connects again, saves the settings and hands that connection to MainWindowClass; on failure it
- * shows an error and puts the window back.
+ * shows an error and puts the window back. If the window was closed while the probe was still
+ * running, the handler does nothing.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,6 +55,12 @@
 		/// shows the load error and closes the window instead of prompting.
 		/// </summary>
 		private bool exitNow = false;
+		/// <summary>
+		/// Set once the window has closed, by whatever route. The completion handler reads it so
+		/// that a probe still running at that moment has no further effect. Only used on the UI
+		/// thread.
+		/// </summary>
+		private bool windowClosed;
 
 		/// <summary>
 		/// Constructor for logon dialog
@@ -280,10 +287,18 @@
 
 		/// <summary>
 		/// Settings are saved only after the second connection on the UI thread also succeeds, and
-		/// that second WFStoreDB is the one the main window receives.
+		/// that second WFStoreDB is the one the main window receives. Nothing happens if the user
+		/// closed the window before the probe ended.
 		/// </summary>
 		private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// The user has left, so neither an error box nor the main window is wanted, and a
+			// closed window cannot be made visible again.
+			if (windowClosed)
+			{
+				return;
+			}
+
 			if (backgroundConnected)
 			{
 				HideProgress();
@@ -321,7 +336,8 @@
 			}
 			else
 			{
-				// Reached whenever the probe did not set backgroundConnected, including when the
+				// Reached, while the window is still open, whenever the probe did not set
+				// backgroundConnected, including when the
 				// worker threw, in which case the last stored message or the generic login text is
 				// shown.
 				string title = string.Format(CultureInfo.InvariantCulture, Properties.Resources.CannotConnect, _datasource);
@@ -381,12 +397,20 @@
 
 		private void buttonExit_Click(object sender, RoutedEventArgs e)
 		{
-			if (IsConnecting)
-			{ //must be connecting
-				return;
-			}
-
+			// Allowed while a connect is running too; OnClosed makes sure that its result is
+			// ignored.
 			this.Close();
+		}
+
+		/// <summary>
+		/// Covers every way of closing the window, not just the Exit button. The probe cannot be
+		/// interrupted inside its connect call, so it runs to its end in the background and the
+		/// completion handler drops the result.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			windowClosed = true;
+			base.OnClosed(e);
 		}
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
